Reading the device archive only works for up to 255 records at a time, although the caller can ask for any number. A larger count is silently cut down when the request is built, so asking for 300 records makes the device return 44 while the parser still looks for 300. Archive reads of any length should return every requested record, in order and with correct record numbers and indexes. Reads of 255 records or fewer must behave as they do now, and existing calls must not need to change. A long read may take several exchanges with the device.

ReadArchive takes recordsCount as a uint, but the request has only one byte for it. The line that fills that byte casts the count to byte, and the comment above it says outright that only the low 8 bits survive. So the signature promises far more than the request can carry, and nothing tells the caller when the promise is broken.

The second half of the method makes this worse, because the loop over the reply still runs to the full recordsCount. Take startRecord 1000, recordsCount 300 and recordIndex 0. The byte sent is 300 minus 256, so 44. A matching reply holds 44 records of 28 bytes, 1232 bytes after the header, yet the loop goes on to offset 299 times 28. From slot 44 on, ArchiveReader is pointed at bytes that were never requested. Whether it then returns null or throws has to be checked in ArchiveReader, but neither gives the caller the missing 256 records. A count of 256 is the starkest case: the byte is 0 and the loop expects 256 records.

The limit belongs to the request format, so I can't widen the field: the device reads that layout. What I can do is send more than one request. The start record is a four-byte value in every request, so a long range splits naturally into consecutive ranges, each small enough for the count byte.

I could instead throw when recordsCount is above 255. That would be honest, but it pushes the splitting onto every caller, along with knowledge of a one-byte field that only this class should care about. This method already builds the request and numbers the records, so it is the right place to hide the limit. The signature stays as it is, and so does whatever interface declares it.

The numbering makes the split cheap. The loop already advances recordIndex and startRecord for every slot, including slots where ArchiveReader returns null. When one batch is finished, startRecord is therefore exactly the first record of the next batch, and recordIndex carries on without a gap. I only need a counter of the records still to fetch, and the inner loop has to be bounded by the batch size instead of the total. The 28-byte offsets restart at zero with each reply, which is correct because each reply has its own four-byte header skipped.

With the same example, the new lines send a request for 255 records from 1000 and then one for 45 records from 1255. The second reply's first slot gets index 255 and record number 1255. For 512 records the batches are 255, 255 and 2. For 10 records there is a single request with count 10, the same bytes as today, and the same loop over ten slots.

A count of 0 needs a deliberate choice. Today it still sends one request with a zero count and returns an empty list. A plain while loop would skip the exchange entirely, which is a small change in behaviour that nobody asked for. I use a do-while so the request still goes out once, and a short comment explains why the loop has that shape.

I use the full 255 as the batch size. A smaller number might be kinder to a slow line, but it would split requests that go out whole today, and I have no basis in this code for picking one. A full batch is 7140 bytes of records, and whether every device and channel copes with a reply that long still has to be checked on hardware. That question already exists for a caller asking for 255 now. If a lower ceiling turns out to be needed, it is one field to change.

Building the request moves into a small private method that takes the count as a byte, so the narrowing happens in one place, right after the count has been limited. The four header bytes, the byte order of the start record and the 1000 passed to the channel stay the same. That last argument now applies to each request separately, so a long read can take correspondingly longer. If the channel throws on a later request, the exception leaves ReadArchive and the records gathered so far are not returned. I keep that all-or-nothing result, since a silently shortened list is the very problem I am removing.

Tests should use a fake channel that records each request and answers with as many 28-byte slots as the count byte asks for. They should pin the bytes for 255 records as one request, and check that 256 gives counts of 255 and 1, with the second start record 255 higher. A 300-record read should check the indexes and record numbers across the boundary, and one null slot in the first batch should prove that the second batch is not shifted. A zero count should still produce exactly one request and no items.

@@ -4,6 +4,7 @@
  * several register blocks into one buffer. A BinaryReader then walks that buffer field by field,
  * in the same order the blocks were read, so block sizes and parse order must change together. The
  * software version in the DeviceInfo given at construction decides which blocks and fields exist.
+ * An archive read too long for one request is sent as several requests, one after another.
  * Module commands all go through one four-register block. A whole DeviceKip can also be saved to
  * or loaded from an XML file.
  */
@@ -51,6 +52,12 @@
 		private readonly ushort _commandOnModuleValue = 252;
 
 		private readonly ushort _commandOnModuleSend = 253;
+
+		/// <summary>
+		/// Most records one archive request can ask for, because the request holds the count in a
+		/// single byte.
+		/// </summary>
+		private readonly uint _maxArchiveRecordsPerRequest = byte.MaxValue;
 
 		public IModbusChannel Channel => _channel;
 
@@ -191,46 +198,63 @@
 		}
 
 		/// <summary>
-		/// Sends a request in the channel's other protocol: four fixed header bytes, the start
-		/// record number as four bytes, and the record count as one byte. The reply is then cut
-		/// into 28-byte records after its four-byte header.
+		/// Reads recordsCount archive records from startRecord on. One request carries at most 255
+		/// records, so a longer read is split into consecutive requests. Each reply is cut into
+		/// 28-byte records. An exception from any request ends the whole read.
 		/// </summary>
 		public IEnumerable<ArchiveItem> ReadArchive(byte address, uint startRecord, uint recordsCount, uint recordIndex)
 		{
 			List<ArchiveItem> items = new List<ArchiveItem>();
+			uint recordsLeft = recordsCount;
+			// The body runs at least once, so a count of 0 still sends one request.
+			do
+			{
+				byte batchCount = (byte)Math.Min(recordsLeft, _maxArchiveRecordsPerRequest);
+				byte[] reply = RequestArchiveRecords(address, startRecord, batchCount);
+				for (int i = 0; i < batchCount; i++)
+				{
+					// Record i starts at byte i*28. recordIndex and startRecord advance for every
+					// slot, even when ArchiveReader returns null, so numbering stays tied to
+					// position and startRecord ends up at the first record of the next request.
+					ArchiveItem archiveItem = ArchiveReader.Read(reply.ToArray(), i * 28, 28, recordIndex++, startRecord++);
+					if (archiveItem != null)
+					{
+						items.Add(archiveItem);
+					}
+				}
+				recordsLeft -= batchCount;
+			}
+			while (recordsLeft > 0);
+			return items;
+		}
+
+		/// <summary>
+		/// Input registers 16 and 17 form one 32-bit value. ReadArchiveLastWrited uses registers 18
+		/// and 19 the same way.
+		/// </summary>
+		public uint ReadArchiveRecordsCount(byte address)
+		{
+			return BitUtils.NetworkToHostOrder(BitConverter.ToUInt32(BitUtils.UShortsToBytes(_channel.ReadInputRegisters(address, 16, 2)), 0));
+		}
+
+		public uint ReadArchiveLastWrited(byte address)
+		{
+			return BitUtils.NetworkToHostOrder(BitConverter.ToUInt32(BitUtils.UShortsToBytes(_channel.ReadInputRegisters(address, 18, 2)), 0));
+		}
+
+		/// <summary>
+		/// Sends one request in the channel's other protocol: four fixed header bytes, the start
+		/// record number as four bytes, and the record count as one byte. Returns the reply
+		/// without its four-byte header.
+		/// </summary>
+		private byte[] RequestArchiveRecords(byte address, uint startRecord, byte recordsCount)
+		{
 			List<byte> request = new List<byte>(new byte[4] { 40, 0, 8, 32 });
 			request.AddRange(BitConverter.GetBytes(BitUtils.NetworkToHostOrder(startRecord)));
-			// The cast keeps only the low 8 bits of recordsCount.
-			request.Add((byte)recordsCount);
+			request.Add(recordsCount);
 			// The third argument, 1000, is passed to the channel as is. Its unit is set by
 			// IModbusChannel.
-			byte[] reply = _channel.WriteReadOtherProtocol(address, request.ToArray(), 1000).Skip(4).ToArray();
-			for (int i = 0; i < recordsCount; i++)
-			{
-				// Record i starts at byte i*28. recordIndex and startRecord advance for every
-				// slot, even when ArchiveReader returns null, so numbering stays tied to position
-				// in the reply.
-				ArchiveItem archiveItem = ArchiveReader.Read(reply.ToArray(), i * 28, 28, recordIndex++, startRecord++);
-				if (archiveItem != null)
-				{
-					items.Add(archiveItem);
-				}
-			}
-			return items;
-		}
-
-		/// <summary>
-		/// Input registers 16 and 17 form one 32-bit value. ReadArchiveLastWrited uses registers 18
-		/// and 19 the same way.
-		/// </summary>
-		public uint ReadArchiveRecordsCount(byte address)
-		{
-			return BitUtils.NetworkToHostOrder(BitConverter.ToUInt32(BitUtils.UShortsToBytes(_channel.ReadInputRegisters(address, 16, 2)), 0));
-		}
-
-		public uint ReadArchiveLastWrited(byte address)
-		{
-			return BitUtils.NetworkToHostOrder(BitConverter.ToUInt32(BitUtils.UShortsToBytes(_channel.ReadInputRegisters(address, 18, 2)), 0));
+			return _channel.WriteReadOtherProtocol(address, request.ToArray(), 1000).Skip(4).ToArray();
 		}
 
 		/// <summary>
